Filters and queries that call ToUpper, ToLower, their Invariant forms, TrimStart or TrimEnd on a string column put the C# method name into the SQL, where the database is unlikely to know it. Without arguments, these calls should become UPPER, LOWER, LTRIM and RTRIM, so that case-insensitive and one-sided trim conditions work on the server. Calls that pass a culture or trim characters should keep their present output.

The switch over string methods has its own case for Trim, which writes TRIM( around the target. Anything it does not list reaches the default branch, which appends node.Method.Name as it stands and puts the target string first in the brackets. That works when the C# name happens to match a SQL function, but ToUpper, ToLower, TrimStart and TrimEnd do not. For a column written as Name, t.Name.ToUpper() comes out as ToUpper(Name) and t.Name.TrimEnd() as TrimEnd(Name). The server most likely rejects both as unknown functions, so the failure only shows when the query runs.

I want these names translated next to Trim, because that is where this mapping already lives. Renaming inside the default branch would also work, but it would mix a lookup into the path meant for names passed through untouched, and that path has to stay as it is for methods deliberately named after SQL functions. Each new case has the same shape as Trim: a function name, an opening bracket, the target, a closing bracket. Repeating that five times is noise, so I move the shape into a small private helper, VisitTextFunction, and let Trim use it too. Its output for Trim is still TRIM(Name). The helper appends through q, so it also behaves when a fragment is being rendered into a temporary builder.

The overloads need care. ToUpper and ToLower can take a culture, and TrimStart and TrimEnd can take characters to strip. LTRIM(Code) for t.Code.TrimStart('0') would strip blanks instead of zeros and quietly return the wrong rows, which is worse than a call the server refuses. So those four names match only when node.Arguments.Count is 0, and any other overload still falls to the default branch with the text it gets today. The Invariant forms have no overload with arguments and need no such condition. Trim itself already ignores its arguments, and I leave that alone, since changing it would alter SQL that existing queries get.

With the new cases, t.Name.ToUpper() and t.Name.ToUpperInvariant() both give UPPER(Name), the two lower-case forms give LOWER(Name), t.Name.TrimStart() gives LTRIM(Name) and t.Name.TrimEnd() gives RTRIM(Name). Calls nest naturally because the target is visited: t.Name.Trim().ToUpper() becomes UPPER(TRIM(Name)). The server's own collation decides what upper and lower case mean, so the invariant and the plain form cannot differ once they are in SQL.

A test should pin down the text for each of the six names, the nested case, and Trim unchanged. It should also check that TrimStart('0') does not turn into LTRIM. One point still to be checked is that the target database accepts all four function names; they are common SQL functions, so it probably does. The comment on the default branch should also say that overloads not matched above end up there.

@@ -279,13 +279,32 @@
                         return;
 
                     case "Trim":
-                        q.Append("TRIM(");
-                        Visit(node.Object);
-                        q.Append(")");
+                        VisitTextFunction("TRIM", node.Object);
                         return;
 
+                    // The one-sided trims and the case methods are mapped only without arguments:
+                    // the SQL functions cannot take trim characters or a culture.
+                    case "TrimStart" when node.Arguments.Count == 0:
+                        VisitTextFunction("LTRIM", node.Object);
+                        return;
+
+                    case "TrimEnd" when node.Arguments.Count == 0:
+                        VisitTextFunction("RTRIM", node.Object);
+                        return;
+
+                    case "ToUpper" when node.Arguments.Count == 0:
+                    case "ToUpperInvariant":
+                        VisitTextFunction("UPPER", node.Object);
+                        return;
+
+                    case "ToLower" when node.Arguments.Count == 0:
+                    case "ToLowerInvariant":
+                        VisitTextFunction("LOWER", node.Object);
+                        return;
+
                     default:
-                        // The target string is written as the first argument.
+                        // Any method or overload not matched above keeps its own name, and the
+                        // target string is written as the first argument.
                         q.Append(node.Method.Name);
                         q.Append("(");
                         Visit(node.Object);
@@ -319,6 +338,18 @@
             // Everything else, including enumerable methods other than these three, is written as
             // NAME(arguments).
             VisitScalarFunction(node);
+        }
+
+        /// <summary>
+        /// Writes a SQL text function with the target string as its only argument, for example
+        /// UPPER(Name).
+        /// </summary>
+        void VisitTextFunction(string name, Expression target)
+        {
+            q.Append(name);
+            q.Append("(");
+            Visit(target);
+            q.Append(")");
         }
 
         /// <summary>
